Every list item type in this grouping class repeats the same four-line ToString override, each one calling ToString on its own text field. Only the employee item documents that a null text throws instead of showing an empty entry, even though all six behave that way. Adding a new list item type means copying that override again. The display rule should live in one place, so that every item type shares it and its documented behaviour. What ComboBoxes show, the public fields callers read, and the casts they use must stay exactly as they are.

Today `ClassLstOverride` holds six nested item classes: `lstZamestnanec`, `lstTypPrichoduOdchodu`, `lstDruhAbsence`, `lstFirmaOddeleni`, `lstUzivatel` and `lstMesic`. Each pairs an int ID with a string, and each has its own `public override string ToString()` whose body is `return <field>.ToString();`. The only difference between the six bodies is which string field they read. The note about null is attached to the `lstZamestnanec` override alone, yet it is just as true for the other five. A reader of `lstMesic` or `lstUzivatel` gets no warning. Anyone adding a seventh item type has to remember to copy the override too, or the ComboBox shows the type name instead of the text.

I want one abstract base class nested in the same outer class. It holds the single `ToString` and asks each derived item for its display text through a protected abstract property. Each item then replaces its four-line override with one line that names its own field. The null note moves to the base class, where it covers every item.

The code suggests another approach: move the ID and the text themselves into the base class as shared fields. I reject it. Callers read `intDruhAbsenceID`, `intTypDilciAbsence`, `intMesicID`, `intTypPrichoduOdchoduID` and others by name straight from `SelectedItem` after a cast. Public fields cannot be aliased, so that approach would force properties in place of fields, and the change would spread well beyond the duplication. Keeping every existing field and constructor untouched means each item only says which field is its text, and nothing a caller touches changes shape.

Behaviour has to stay identical, including the exception. So the base `ToString` keeps calling `.ToString()` on the text rather than returning it directly or falling back to an empty string. An item built with a null text still throws a NullReferenceException when a list control asks for its display string. The task is a refactor, not a change to that rule, and the moved comment says so.

Take `new ClassLstOverride.lstMesic(2, "duben")` as an example. Under the present lines its `ToString` returns `strMesicNazev.ToString()`, which is "duben". Under the new lines the inherited `ToString` reads the override that returns `strMesicNazev` and calls `.ToString()` on it, which is again "duben". A test that picks the item whose `intMesicID == 2` from a ComboBox still finds it, because the field and the cast are unchanged. For `new ClassLstOverride.lstZamestnanec(5, null)`, both versions throw a NullReferenceException from `ToString`. The only difference is that the throw now comes from the base method instead of the item's own.

Some other details need checking. The base class must be public, because the nested item classes are public and a public type cannot derive from a less accessible one. The property is protected abstract, so it adds nothing to the public surface that callers see. The comment on `intTypDilciAbsence` says ToString ignores it, and that stays true, since the `lstDruhAbsence` override returns only `strDruhAbsence`. The header comment says each ToString returns the text field and the outer class only groups the nested types. Both statements still hold, so neither needs rewording.

Callers that fill ComboBoxes with `Items.Add(new ClassLstOverride.lstDruhAbsence(...))` or `lstTypPrichoduOdchodu(...)`, and later cast `SelectedItem` back to the concrete type, keep compiling unchanged. The runtime type of each item is still the concrete nested class, and the base is only an extra ancestor. The file already uses a file-scoped namespace, so the language version is recent enough. I still write the property accessor in block form to match the surrounding code.

A test should pin down that each of the six types still renders its text through `ToString`. It should check that a ComboBox's displayed text for a selected `lstMesic` equals the name passed in, and that a null text still throws. A subclass that forgets to override the property now fails to compile instead of silently showing its type name. That is the guard I want for future item types.

@@ -21,7 +21,23 @@
 
 		}
 
-		public class lstZamestnanec
+		/// <summary>
+		/// Common base of the list items below. Each item names the field that holds its text,
+		/// and ToString returns that text. ToString calls ToString on the text, so a null text
+		/// given to an item's constructor makes it throw a NullReferenceException instead of
+		/// showing an empty entry.
+		/// </summary>
+		public abstract class lstPolozka
+		{
+				protected abstract string strZobrazenyText { get; }
+
+				public override string ToString()
+				{
+						return strZobrazenyText.ToString();
+				}
+		}
+
+		public class lstZamestnanec : lstPolozka
 		{
 				public int intZamestnanecID;
 				public string strZamestnanecJmeno;
@@ -32,17 +48,10 @@
 						strZamestnanecJmeno = _ZamestnanecJmeno;
 				}
 
-				/// <summary>
-				/// This calls ToString on the stored name, so a null name given to the constructor
-				/// makes it throw a NullReferenceException instead of showing an empty entry.
-				/// </summary>
-				public override string ToString()
-				{
-						return strZamestnanecJmeno.ToString();
-				}
+				protected override string strZobrazenyText { get { return strZamestnanecJmeno; } }
 		}
 
-		public class lstTypPrichoduOdchodu
+		public class lstTypPrichoduOdchodu : lstPolozka
 		{
 				public int intTypPrichoduOdchoduID;
 				public string strTypPrichoduOdchodu;
@@ -53,13 +62,10 @@
 						strTypPrichoduOdchodu = _TypPrichoduOdchodu;
 				}
 
-				public override string ToString()
-				{
-						return strTypPrichoduOdchodu.ToString();
-				}
+				protected override string strZobrazenyText { get { return strTypPrichoduOdchodu; } }
 		}
 
-		public class lstDruhAbsence
+		public class lstDruhAbsence : lstPolozka
 		{
 				public int intDruhAbsenceID;
 				public string strDruhAbsence;
@@ -76,13 +82,10 @@
 						intTypDilciAbsence = _intTypDilciAbsence;
 				}
 
-				public override string ToString()
-				{
-						return strDruhAbsence.ToString();
-				}
+				protected override string strZobrazenyText { get { return strDruhAbsence; } }
 		}
 
-		public class lstFirmaOddeleni
+		public class lstFirmaOddeleni : lstPolozka
 		{
 				public int intFirmaOddeleniID;
 				public string strFirmaOddeleni;
@@ -93,13 +96,10 @@
 						strFirmaOddeleni = _FirmaOddeleni;
 				}
 
-				public override string ToString()
-				{
-						return strFirmaOddeleni.ToString();
-				}
+				protected override string strZobrazenyText { get { return strFirmaOddeleni; } }
 		}
 
-		public class lstUzivatel
+		public class lstUzivatel : lstPolozka
 		{
 				public int intUzivatelID;
 				public string strUzivatelJmeno;
@@ -110,12 +110,9 @@
 						strUzivatelJmeno = _UzivatelJmeno;
 				}
 
-				public override string ToString()
-				{
-						return strUzivatelJmeno.ToString();
-				}
+				protected override string strZobrazenyText { get { return strUzivatelJmeno; } }
 		}
-		public class lstMesic
+		public class lstMesic : lstPolozka
 		{
 				/// <summary>
 				/// This holds whatever number the caller passes, because the constructor does not
@@ -130,9 +127,6 @@
 						strMesicNazev = _MesiceNazev;
 				}
 
-				public override string ToString()
-				{
-						return strMesicNazev.ToString();
-				}
+				protected override string strZobrazenyText { get { return strMesicNazev; } }
 		}
 }
